Game repeats itself in ways that make the command handler harder to read and easy to change in only one spot. The long UnityEngine.Object.FindObjectsOfType call is spelled out eight times across Find and Look. wait, drag and pinch each parse their amount separately. Touches builds two almost identical Touch values by hand. Call splits the dotted word twice. Look repeats the AppendLine(string.Format(Inv, …)) pattern and keeps reaching for the same parent, camera and position. Please fold these repeats together without changing any command's output, message or frame timing.

Game carries out one typed command per call. Run splits the line into a verb and the rest. Act and Call find objects and poke them. Touches fakes finger movement over ten frames. Look prints the screen. None of it is complicated, but nearly every part says the same thing more than once, and the repeats are the kind that drift apart when only one of them gets updated.

The most visible repeat is the scene query. Find asks UnityEngine.Object.FindObjectsOfType for Transforms and again for UILabels. Look asks it for UILabel, UIInput, UIButton, UI2DSprite, Health and HUDText. A private generic helper, All<T>, that returns exactly what FindObjectsOfType<T> returns shortens every one of those loops to the type being walked. Its constraint is UnityEngine.Object, which matches the constraint the engine's own FindObjectsOfType probably declares, so every type now passed to it still qualifies. Order and contents are unchanged because it is a direct pass-through. The stable OrderBy in Find, and Look's line order, depend on that found order, so the helper adds no sorting or filtering. In Find, the intermediate all array is only used once, so the query chains directly off All<Transform>(). The comment about OrderBy keeping the found order still holds.

In Run, the three numeric verbs each write float.Parse(rest, Inv). A local function Amount that does exactly that call keeps the invariant culture in one place. The comment about a bare "wait" throwing FormatException moves up to sit with that function and still tells the truth. Amount runs float.Parse at the same moment as before, inside the case and before RunFor or Touches, so a bad number still throws before any frame runs. The local function only reads rest, which is never reassigned. A second capture next to the existing lambda that writes output is harmless. I considered parsing once before the switch. That would throw for "look" or "click" with no number, so it has to stay lazy.

Call computes w[i].Split('.') twice, once for the component type and once for the method. Splitting once into a local array gives the same two elements. I keep Split('.') without a count, because "A.B.C" must still give the method "B" as it does today. Split('.', 2) would give "B.C" and change which method is looked up. For "call UI Root LoginScript.DoLogin", w is UI, Root, LoginScript.DoLogin. i is 2, name is "UI Root", and the split gives LoginScript and DoLogin, the same as now.

Touches builds each Touch with a full object initializer. The two pinch fingers differ only in fingerId, x and the sign of dx, and the drag finger has the same shape. Every touch here has phase Moved, y 300 and a vertical delta of 0. A small static Finger(id, x, dx) puts that shape in one place. The loop then reads as where each finger is and how far it moved, which is what the surrounding comment talks about.

One subtle point is that the original drag and first pinch touch never set fingerId. Finger passes 0 explicitly. That equals the default for a field or auto-property of type int, which Touch's fingerId probably is, given that the second finger sets it with a plain initializer. So the touches the engine sees should be identical.

The numbers work out the same as before. For pinch 100, step is 10 and gap starts at 200. On the first frame gap becomes 210, finger 0 goes to x 395 with dx -5, and finger 1 goes to x 605 with dx 5. After ten frames gap is 300. For drag 50, step is 5, and the single finger goes from x 505 on the first frame to 550 on the tenth, with dx 5 each time. Both match the comment above the loop, which therefore needs no change.

Look is where most of the repetition sits. Three lines are built with AppendLine(string.Format(Inv, …)): the scene line, the camera line and each object line. A local Line(format, params args) that forwards to string.Format(Inv, format, args) carries the invariant culture once. The five-argument object line already went through string.Format's params overload, and the three-argument scene and camera lines used an overload that gives the same text, so passing the array through is equivalent.

I deliberately do not route the label, input, button, bar and floating-text lines through Line. Those are plain concatenations of text taken from the game. A label whose text contains a brace, say "{x}", would make string.Format throw or misprint if it became part of a format string. Wrapping it as an argument to "{0}" would still push l.color and b.width through the Inv provider instead of their plain ToString, which could change how they print on some locales. A comment next to Line says which lines go through Inv and which are joined as they are, so nobody later "tidies" the rest into Line.

Camera.main is read four times in the camera line. Reading it once into a local keeps the null check and the three values tied to the same camera. Within one Look call, with no frame running in between, the result is the same. Each Health's transform.position is likewise fetched twice for x and y, and a local holds it.

For labels, l.transform.parent appears three times: twice for the component checks and once for the name. A local parent makes the rule in the comment easier to see. Labels inside a UIInput are skipped, and labels under a UIButton are prefixed with the button's name. The test keeps l.text != "" first, so the short-circuit order is the same, and the null-conditional on parent is preserved.

The HUDText loop looks up the follow target's name once per entry, although it cannot differ between entries of the same HUDText. I hoist it out of the inner loop. The printed text stays "text over " followed by that name, which may be null and then prints as nothing, as concatenation with null does now.

No public surface moves. Start, Run and Look keep their signatures, and every new name is private or local. Program calls Game.Start and Game.Run, and the test session calls Start, Run and Look, so all of those keep working unchanged. Messages like "no X", "usage: call NAME Component.Method ARGS" and "unknown command" are untouched. The frame after a tap and the ten frames of a drag or pinch stay where they were.

Because this is meant to be a pure refactor, the existing session tests are the main check. A test that runs look before and after a pinch, and compares the camera size and object positions, would pin down that Finger produces the same touches. Another useful case is "call" on a method whose dotted word has more than one dot, which confirms the split still takes the second piece only. A label holding a brace, printed by look, would guard the decision to keep those lines out of string.Format.

@@ -15,6 +15,9 @@
 	/// wait, drag and pinch amounts, to convert call arguments and to format Look's numbers.
 	/// </summary>
 	static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+	/// <summary>The objects of one kind that FindObjectsOfType finds, in its order; Find and Look walk the scene through it.</summary>
+	static T[] All<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>();
 
 	/// <summary>Registers the game and starts it at the menu scene.</summary>
 	public static void Start()
@@ -37,15 +40,17 @@
 		string[] words = line.Trim().Split(' ', 2);
 		string verb = words[0], rest = words.Length > 1 ? words[1].Trim() : "";
 		string output = "";
+		// wait, drag and pinch all read their amount the same way. A bare "wait", or a word that
+		// is not a number, makes float.Parse throw FormatException, which Program reports as
+		// "not a number".
+		float Amount() => float.Parse(rest, Inv);
 		switch (verb)
 		{
 			case "": break;
 			case "look": return Look();
-			// A bare "wait", or a word that is not a number, makes float.Parse throw
-			// FormatException, which Program reports as "not a number".
-			case "wait": Engine.RunFor(float.Parse(rest, Inv)); break;
-			case "drag": Touches(1, float.Parse(rest, Inv)); break;
-			case "pinch": Touches(2, float.Parse(rest, Inv)); break;
+			case "wait": Engine.RunFor(Amount()); break;
+			case "drag": Touches(1, Amount()); break;
+			case "pinch": Touches(2, Amount()); break;
 			case "click":
 			case "press":
 			case "release":
@@ -86,13 +91,12 @@
 	// shows that text.
 	static GameObject Find(string name)
 	{
-		Transform[] all = UnityEngine.Object.FindObjectsOfType<Transform>();
 		// OrderBy puts objects whose Health is the owner's first; being stable, it otherwise keeps
 		// the found order. When no name matches, the first label with exactly that text is walked
 		// up to its nearest UIButton, so "Level 3" finds the button named Level3.
-		GameObject go = all.Select(t => t.gameObject).Where(o => o.name == name).OrderBy(o => o.GetComponent<Health>()?.IsOwner == true ? 0 : 1).FirstOrDefault();
+		GameObject go = All<Transform>().Select(t => t.gameObject).Where(o => o.name == name).OrderBy(o => o.GetComponent<Health>()?.IsOwner == true ? 0 : 1).FirstOrDefault();
 		if (go != null) return go;
-		UILabel label = UnityEngine.Object.FindObjectsOfType<UILabel>().FirstOrDefault(l => l.text == name);
+		UILabel label = All<UILabel>().FirstOrDefault(l => l.text == name);
 		for (Transform t = label?.transform; t != null; t = t.parent)
 			if (t.GetComponent<UIButton>() != null) return t.gameObject;
 		return null;
@@ -107,7 +111,8 @@
 		// "UI Root". An i below 1 means there is no dotted word, or one with no name before it.
 		int i = Array.FindIndex(w, x => x.Contains('.'));
 		if (i < 1) return "usage: call NAME Component.Method ARGS";
-		string name = string.Join(" ", w.Take(i)), type = w[i].Split('.')[0], method = w[i].Split('.')[1];
+		string[] dotted = w[i].Split('.');
+		string name = string.Join(" ", w.Take(i)), type = dotted[0], method = dotted[1];
 		GameObject go = Find(name);
 		Component c = go?.GetComponent(type);
 		if (c == null) return "no " + type + " on " + name;
@@ -131,44 +136,60 @@
 		{
 			Engine.Touches.Clear();
 			if (fingers == 1)
-				Engine.Touches.Add(new Touch { phase = TouchPhase.Moved, position = new Vector2(500 + step * (f + 1), 300), deltaPosition = new Vector2(step, 0) });
+				Engine.Touches.Add(Finger(0, 500 + step * (f + 1), step));
 			else
 			{
 				gap += step;
-				Engine.Touches.Add(new Touch { phase = TouchPhase.Moved, position = new Vector2(500 - gap / 2, 300), deltaPosition = new Vector2(-step / 2, 0) });
-				Engine.Touches.Add(new Touch { fingerId = 1, phase = TouchPhase.Moved, position = new Vector2(500 + gap / 2, 300), deltaPosition = new Vector2(step / 2, 0) });
+				Engine.Touches.Add(Finger(0, 500 - gap / 2, -step / 2));
+				Engine.Touches.Add(Finger(1, 500 + gap / 2, step / 2));
 			}
 			Engine.Frame();
 		}
 		Engine.Touches.Clear();
 	}
 
+	// A finger that moved this frame to x, at the height 300 every touch here uses, by dx sideways.
+	static Touch Finger(int id, float x, float dx) => new Touch { fingerId = id, phase = TouchPhase.Moved, position = new Vector2(x, 300), deltaPosition = new Vector2(dx, 0) };
+
 	// The screen: the active labels and inputs, the buttons, the world objects that can be hit, and
 	// the floating texts.
 	public static string Look()
 	{
 		var s = new StringBuilder();
-		s.AppendLine(string.Format(Inv, "scene {0} {1}, {2:F1} s", Application.loadedLevel, Application.loadedLevelName, Time.timeSinceLevelLoad));
-		if (Camera.main != null)
-			s.AppendLine(string.Format(Inv, "camera ({0:F1}, {1:F1}) size {2:F1}", Camera.main.transform.position.x, Camera.main.transform.position.y, Camera.main.orthographicSize));
+		// Lines that carry numbers go through Inv; the rest hold game text, which may contain
+		// braces, and are joined as they are.
+		void Line(string format, params object[] args) => s.AppendLine(string.Format(Inv, format, args));
+		Line("scene {0} {1}, {2:F1} s", Application.loadedLevel, Application.loadedLevelName, Time.timeSinceLevelLoad);
+		var cam = Camera.main;
+		if (cam != null)
+			Line("camera ({0:F1}, {1:F1}) size {2:F1}", cam.transform.position.x, cam.transform.position.y, cam.orthographicSize);
 		// Labels inside an input are left to the input line, empty labels are skipped, and a label
 		// under a button prints as Button/Label.
-		foreach (UILabel l in UnityEngine.Object.FindObjectsOfType<UILabel>())
-			if (l.text != "" && l.transform.parent?.GetComponent<UIInput>() == null)
-				s.AppendLine("label " + (l.transform.parent?.GetComponent<UIButton>() != null ? l.transform.parent.name + "/" : "") + l.name + ": " + l.text + (l.color == Color.white ? "" : " (" + l.color + ")"));
-		foreach (UIInput i in UnityEngine.Object.FindObjectsOfType<UIInput>())
+		foreach (UILabel l in All<UILabel>())
+		{
+			Transform parent = l.transform.parent;
+			if (l.text != "" && parent?.GetComponent<UIInput>() == null)
+				s.AppendLine("label " + (parent?.GetComponent<UIButton>() != null ? parent.name + "/" : "") + l.name + ": " + l.text + (l.color == Color.white ? "" : " (" + l.color + ")"));
+		}
+		foreach (UIInput i in All<UIInput>())
 			s.AppendLine("input " + i.name + ": " + (i.label != null ? i.label.text : i.value));
-		foreach (UIButton b in UnityEngine.Object.FindObjectsOfType<UIButton>())
+		foreach (UIButton b in All<UIButton>())
 			s.AppendLine("button " + b.name + (b.isEnabled ? "" : " (disabled)") + (b.transform.Find("LOCK")?.gameObject.activeSelf == true ? " (locked)" : ""));
 		// Only sprites whose names end in Bar or Guage are reported, with their width as the
 		// reading.
-		foreach (UI2DSprite b in UnityEngine.Object.FindObjectsOfType<UI2DSprite>())
+		foreach (UI2DSprite b in All<UI2DSprite>())
 			if (b.name.EndsWith("Bar") || b.name.EndsWith("Guage")) s.AppendLine("bar " + b.name + ": " + b.width);
-		foreach (Health h in UnityEngine.Object.FindObjectsOfType<Health>())
-			s.AppendLine(string.Format(Inv, "object {0} ({1:F1}, {2:F1}) {3} health {4}", h.name, h.transform.position.x, h.transform.position.y, h.IsOwner ? "mine" : "enemy", h.TotalHealth));
-		foreach (HUDText t in UnityEngine.Object.FindObjectsOfType<HUDText>())
+		foreach (Health h in All<Health>())
+		{
+			var p = h.transform.position;
+			Line("object {0} ({1:F1}, {2:F1}) {3} health {4}", h.name, p.x, p.y, h.IsOwner ? "mine" : "enemy", h.TotalHealth);
+		}
+		foreach (HUDText t in All<HUDText>())
+		{
+			string over = t.GetComponent<UIFollowTarget>()?.target?.name;
 			foreach (HUDText.Entry e in t.shown)
-				s.AppendLine("text over " + t.GetComponent<UIFollowTarget>()?.target?.name + ": " + e.text);
+				s.AppendLine("text over " + over + ": " + e.text);
+		}
 		return s.ToString().TrimEnd();
 	}
 }
